The checks that decide whether big emoticons are offered spell out true and false in separate branches around conditions that are already boolean, which buries simple rules. Make each rule readable at a glance, with exactly the same answers in every chat context.

Three decisions about big emoticons share one roundabout shape: test a condition, return true inside the braces, then fall through to return false. The condition is already the answer in each case, so a reader has to work through two return statements to confirm that nothing else happens. IsPersonalChatShowBigEmotion only asks whether a SocialRootController instance exists, IsChatRoomShowBigEmotion asks the same of ChatRoomChatController, and the channel check wants a ChatInfoController whose current channel name is not "LoudSpeaker".

I return each condition directly. Folding the two small helpers into their caller would also shorten things, but their names say which context is being asked about, and the comment in the personal chat one records that the controller's state is not inspected. That comment stays true, so it stays put. I also leave the guard just above the channel check as an early return of false: it is a separate rule that has to win before the channel is considered, and merging it into one long expression would hide that order.

The one thing to be careful about is the channel check, where the null test must remain on the left of the &&. With no ChatInfoController, the present lines skip the name lookup and fall through to false; the new expression short-circuits in the same way and yields false. With a controller whose channel is "LoudSpeaker", the comparison is false, so both forms give false. With any other name, such as "Team", both give true. For the helpers, an existing instance gives true and a null one gives false, before and after.

ChatInfoController and LoudSpeakerWindow both call InitChatEmotionBtn on the open window, and that probably relies on these answers, so no signature or result may shift. A test should pin down the three channel cases, missing controller, "LoudSpeaker" and another name, plus present and absent instances for the two helpers.

@@ -374,29 +374,17 @@
         {
             return false;
         }
-        if (ChatInfoController.Instance() != null && ChatInfoController.Instance().GetCurChannelName() != "LoudSpeaker")
-        {
-            return true;
-        }
-        return false;
+        return ChatInfoController.Instance() != null && ChatInfoController.Instance().GetCurChannelName() != "LoudSpeaker";
     }
     private bool IsPersonalChatShowBigEmotion()
     {
         // True whenever a SocialRootController instance exists; the controller's state is not
         // inspected.
-        if (SocialRootController.Instance() != null)
-        {
-            return true;
-        }
-        return false;
+        return SocialRootController.Instance() != null;
     }
     private bool IsChatRoomShowBigEmotion()
     {
-        if (ChatRoomChatController.Instance() != null)
-        {
-            return true;
-        }
-        return false;
+        return ChatRoomChatController.Instance() != null;
     }
     private void OnEmotionPageMoveOver(GameObject newPage)
     {
